The HDMI video fields dialog closes on OK whatever has been typed. Text that is not hex, such as "G" or an empty box, only fails later when the lengths are parsed. Values too wide for their fields, such as 20 for HDMI_3D_LEN, are accepted silently.

The dialog should check both entries when OK is pressed. HDMI_3D_LEN must be 0–1F and HDMI_VIC_LEN 0–7. If an entry is wrong, the dialog should explain why and stay open.

Today `btnOK_Click` copies both text boxes into `HDMI_3D_length` and `HDMI_VIC_length`, sets `DialogResult.OK` and closes. It checks nothing. The program reads both strings with `Convert.ToInt32(..., 16)` right after the dialog. So anything that is not parseable hex throws there, after the dialog is gone, and the user has no way to correct it.

The values also have fixed widths. In the HDMI VSDB, HDMI_VIC_LEN takes the upper 3 bits of a byte and HDMI_3D_LEN the lower 5 bits. The largest legal values are therefore 0x07 and 0x1F. Nothing stops a user from entering 20 for the 3D length, and that value would not fit its bits when the block is built.

I want the check to live in the dialog, because only the dialog can keep the user where the mistake can still be fixed. I will add two constants next to the control fields, `MaxHDMI3DLength = 0x1F` and `MaxHDMIVICLength = 0x07`. A private helper, `TryReadLength`, will parse a text box the same way the caller does, with `Convert.ToInt32(text, 16)`. Parsing the same way means the dialog accepts exactly what the caller can later read; a `0x` prefix, for example, stays valid in both places.

Parse failures leave the value at -1, so they fail the same range test as out-of-range numbers:
- `FormatException` covers bad characters.
- `OverflowException` covers too many digits.
- `ArgumentException` covers an empty box or a minus sign, which base 16 rejects.

When a field is wrong, the helper shows a warning naming the field and its allowed hex range, focuses and selects that box, and returns false. `btnOK_Click` then returns early without setting `DialogResult` or closing. The public fields are assigned only after both checks pass. That keeps their documented "null until OK" behaviour accurate, so no comment has to change.

I chose not to trim whitespace or rewrite the text. For every input that works today, the caller should get exactly the same string back; the only inputs that behave differently are ones that are out of range or would have thrown. A `NumericUpDown` control would prevent bad input outright, but it would change the dialog's layout and the kind of text passed back. Checking on OK is the smaller step.

Some examples. Entering "1F" and "7" gives 31 and 7 under both the old and new code. Entering "20" for the 3D length is accepted today and produces 32. With the check, the user sees "HDMI_3D_LEN must be a hex value from 0 to 1F." and the dialog stays open. Entering "G" for the VIC length today closes the dialog and then makes the caller's `Convert.ToInt32` throw `FormatException`. With the check, it produces the VIC warning and focuses that box.

A test should cover:
- the boundaries 1F and 20, and 7 and 8;
- an empty box, "-1" and "FFFFFFFF", which parses to -1;
- that a rejected entry leaves `DialogResult` unset and the public fields null.

@@ -13,6 +13,15 @@
         private TextBox txtBox3DLength;
         private TextBox txtBoxVICLength;
         private Button btnOK;
+
+        /// <summary>
+        /// HDMI_3D_LEN occupies 5 bits of its byte in the HDMI VSDB.
+        /// </summary>
+        private const int MaxHDMI3DLength = 0x1F;
+        /// <summary>
+        /// HDMI_VIC_LEN occupies 3 bits of its byte in the HDMI VSDB.
+        /// </summary>
+        private const int MaxHDMIVICLength = 0x07;
 
         /// <summary>
         /// HDMI_3D_LEN in hex as entered when OK was pressed; null until then.
@@ -69,8 +78,35 @@
             AcceptButton = btnOK;
         }
 
+        private bool TryReadLength(TextBox box, string fieldName, int max)
+        {
+            int value = -1;
+            try
+            {
+                value = Convert.ToInt32(box.Text, 16);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            if (value < 0 || value > max)
+            {
+                MessageBox.Show(this, fieldName + " must be a hex value from 0 to " + max.ToString("X") + ".",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!TryReadLength(txtBox3DLength, "HDMI_3D_LEN", MaxHDMI3DLength))
+                return;
+            if (!TryReadLength(txtBoxVICLength, "HDMI_VIC_LEN", MaxHDMIVICLength))
+                return;
+
             HDMI_3D_length = txtBox3DLength.Text;
             HDMI_VIC_length = txtBoxVICLength.Text;
             DialogResult = DialogResult.OK;
